The device list service gives no trace when it answers with less than the caller probably expects. The id list stops at 5000 rows in silence. Choosing all smart devices sets aside the caller's filter and selection in both the count and the id list. The two record number range checks answer a bare false, whatever the cause. Please have the log show each of these, with the controller, device type, range and counts needed to explain it, so that support can diagnose an incomplete selection or a refused device. Keep filter text out of the log, and leave results and queries unchanged.

Several answers here are correct by the code's own rules but hard to explain afterwards. `GetAllQuery` pages its sorted query with a `MaxResultCount` of 5000 and returns the ids. `GetAllQueryCount` and `GetAllQuery` both swap in a fresh input when the type is `AllSmartDevice`. The two range checks reduce everything they know to `firstAvailableNo > 0`. None of these places writes anything to the log, so whoever looks into a strange result has to rebuild the inputs by hand.

The 5000 limit is the clearest case. With 6200 matching devices the present code returns 5000 ids, and nothing distinguishes that list from a complete one. With the new code the same 5000 ids come back in the same order, and a warning names the device type and the limit. With 300 matches the list has 300 ids both before and after, and no warning appears, because a list shorter than the limit cannot have been cut by it.

I considered running a count once the list is full, so that the warning could state exactly how many devices are missing. That costs one more database query on the largest result sets, and a failure in it would break a call that succeeds today. A diagnostic should not add a way to fail. The price is that exactly 5000 matches also raise the warning although nothing is lost, so the message says that any further matching devices are left out and does not claim that some were.

The limit now appears in the paging call, the comparison and the message, so I hold it in a local constant. If someone raises the number later, the warning follows it instead of quietly comparing against an old value. A setting would go further than the need, since nothing here suggests that the limit should vary between installations, and the request is to explain the behaviour and not to change it.

The replaced input is the subtler case. When the type is `AllSmartDevice`, both hooks query with a new `GetWmsDevicesInput` whose type is `Null`, so the caller's `Filter` and `OnlySelected` never reach `GetDevicesQuery`. A caller who types a filter and asks for smart devices gets numbers for the unfiltered set. Whether that is intended still has to be checked with whoever owns the selection behaviour, so I leave it as it is and only make it traceable.

That trace is at debug level, because the branch is the normal path for this device type and would otherwise fill the log. It reports whether filter text was given, not the text itself, since users can type names or other details into a search box. The helper returns early when debug output is off, so the string is not built for nothing. Both hooks call it with their own name, which tells the reader which of the two set the input aside.

The count and the id list can also disagree for a reason that has nothing to do with the limit. The id hook's own comment says that it passes (true, false) for `AllSmartDevice` and (false, false) for every other type, while the count passes whatever its two locals hold. I therefore log the count together with both flags, and log the number of ids returned. Two neighbouring debug lines then show whether a difference comes from the flags or from the limit, without my aligning the flags, which would change results.

The range checks need more than a note that they returned false. A refusal can mean that used numbers fill the range, that the reserved interface block covers it, or that the bounds themselves are odd. The new message gives the controller, the device type, the bounds, the size of the range, and how many of its numbers are blocked and how many are used. The V8 check passes an empty set of blocked numbers, and the standard check passes its `interfaceBlock`, so one helper serves both and the wording stays the same.

Take the standard check with a range of 20 to 45, where 20 to 24 and 42 to 45 are used. Today it returns false and leaves no trace. With the new code it still returns false, and the log states 26 numbers, 17 blocked and 9 used, which add up to the whole range. A number that is both blocked and used is counted only as blocked, and repeated used numbers are counted once, so the figures never exceed the size of the range.

The figures also expose a case that is easy to misread. If the range starts at 0 and 0 is free, `firstAvailableNo` is 0, and the test against 0 treats that as nothing available. For a range of 0 to 4 with nothing used, the answer is false before and after, but the log now shows 5 numbers with none blocked and none used, which points straight at the bounds. For that reason the message says that the range gives no available record number, not that the range is full.

I log refusals at information level. They are legitimate answers, not faults, yet they probably decide whether a user may go ahead with an operation, so they should not need debug output to be found. A successful check stays quiet. The messages go through `Logger`, which the ABP application service base class provides, so no constructor changes. That matters because `WmsControllersAppService` derives from this class and `WmsAutomationActionsAppService` takes it as a dependency. The new helpers are private, so neither is affected.

Tests should put a capturing logger on the service. They should pin one warning at 5000 ids and none at 4999, with the returned ids unchanged. For `AllSmartDevice` with a filter, they should check that the debug message reports a filter as given and does not contain its text. For the range checks, the 20 to 45 example should return false with the figures 26, 17 and 9, and freeing 42 should return true with no message at all. A duplicated used number and a used number inside the block deserve a case each, since those are where the counting could go wrong.

@@ -81,6 +81,7 @@
             IQueryable<DeviceDto> query;
             if (input.DeviceTypeFilter == DeviceType.AllSmartDevice)
             {
+                LogReplacedDeviceInput(nameof(GetAllQueryCount), input);
                 // For AllSmartDevice a fresh input with type Null replaces the caller's, so its
                 // Filter and OnlySelected are not applied to the count.
                 query = await GetDevicesQuery(new GetWmsDevicesInput { DeviceTypeFilter = DeviceType.Null }, excludeReportTemplates, excludeLiftFloorNPanelFloor);
@@ -89,7 +90,12 @@
             {
                 query = await GetDevicesQuery(input, excludeReportTemplates, excludeLiftFloorNPanelFloor);
             }
-            return await query.CountAsync();
+            var deviceCount = await query.CountAsync();
+            // The id hook can pass different flags for the same type, so the flags are logged
+            // beside the count to let the two results be compared.
+            Logger.Debug($"{nameof(GetAllQueryCount)}: {deviceCount} devices for {input.DeviceTypeFilter}, " +
+                         $"excludeReportTemplates = {excludeReportTemplates}, excludeLiftFloorNPanelFloor = {excludeLiftFloorNPanelFloor}.");
+            return deviceCount;
         }
 
         protected override async Task<IList<int>> GetAllQuery<T>(T param)
@@ -99,6 +105,7 @@
             IQueryable<DeviceDto> query;
             if (input.DeviceTypeFilter == DeviceType.AllSmartDevice)
             {
+                LogReplacedDeviceInput(nameof(GetAllQuery), input);
                 // This uses the same replacement as the count, but with flags (true, false) here,
                 // and every other type uses (false, false) whatever its value.
                 query = await GetDevicesQuery(new GetWmsDevicesInput { DeviceTypeFilter = DeviceType.Null }, true, false);
@@ -112,8 +119,34 @@
             var sortedQuery = query.OrderBy(string.IsNullOrEmpty(input.Sorting) ? "name asc" : input.Sorting);
             // Always takes the first 5000 rows, so any matches past that are not among the
             // returned ids.
-            var pagedQuery = sortedQuery.PageBy(new PagedResultRequestDto() { MaxResultCount = 5000, SkipCount = 0 });
-            return await pagedQuery.Select(x => x.Id).ToListAsync();
+            const int maxDeviceIds = 5000;
+            var pagedQuery = sortedQuery.PageBy(new PagedResultRequestDto() { MaxResultCount = maxDeviceIds, SkipCount = 0 });
+            var deviceIds = await pagedQuery.Select(x => x.Id).ToListAsync();
+            Logger.Debug($"{nameof(GetAllQuery)}: {deviceIds.Count} device ids for {input.DeviceTypeFilter}.");
+            // A full list may have been cut. No second count is run to find out, so exactly 5000
+            // matches are reported as well.
+            if (deviceIds.Count >= maxDeviceIds)
+            {
+                Logger.Warn($"{nameof(GetAllQuery)}: the device ids for {input.DeviceTypeFilter} reached the limit of " +
+                            $"{maxDeviceIds}, so any further matching devices are left out.");
+            }
+            return deviceIds;
+        }
+
+        /// <summary>
+        /// Traces the caller's settings that are set aside when AllSmartDevice is queried with a
+        /// fresh input. The filter text itself is kept out of the log.
+        /// </summary>
+        private void LogReplacedDeviceInput(string hookName, GetWmsDevicesInput input)
+        {
+            if (!Logger.IsDebugEnabled)
+            {
+                return;
+            }
+
+            var hasFilter = !string.IsNullOrWhiteSpace(input.Filter);
+            Logger.Debug($"{hookName}: {input.DeviceTypeFilter} is queried with a fresh input, so these are not applied: " +
+                         $"filter given = {hasFilter}, OnlySelected = {input.OnlySelected}.");
         }
 
         #region Delete Core Branch / Controller (Updated)
@@ -225,7 +258,14 @@
 
             // FirstOrDefault gives 0 when no number is free, so only a positive free number counts
             // as available.
-            return firstAvailableNo > 0;
+            var isAvailable = firstAvailableNo > 0;
+            if (!isAvailable)
+            {
+                LogNoAvailableRecordNo(nameof(IsV8LiftDeviceRangeAvailableAsync), controllerId, deviceType,
+                    deviceRangeMin, deviceRangeMax, usedDeviceNos, Array.Empty<int>());
+            }
+
+            return isAvailable;
         }
 
         private async Task<bool> IsStandardDoorLiftDeviceRangeAvailableAsync(
@@ -255,7 +295,39 @@
                                              .Except(usedDeviceNos)
                                              .FirstOrDefault();
 
-            return firstAvailableNo > 0;
+            var isAvailable = firstAvailableNo > 0;
+            if (!isAvailable)
+            {
+                // The block of 25 through 41 is passed along, so the message can tell blocked
+                // numbers from used ones.
+                LogNoAvailableRecordNo(nameof(IsStandardDoorLiftDeviceRangeAvailableAsync), controllerId, deviceType,
+                    deviceRangeMin, deviceRangeMax, usedDeviceNos, interfaceBlock);
+            }
+
+            return isAvailable;
+        }
+
+        /// <summary>
+        /// Records the figures behind a refused range check. A number that is both blocked and
+        /// used counts only as blocked, so the two figures never exceed the size of the range.
+        /// </summary>
+        private void LogNoAvailableRecordNo(
+            string checkName,
+            int controllerId,
+            DeviceType deviceType,
+            int deviceRangeMin,
+            int deviceRangeMax,
+            ICollection<int> usedDeviceNos,
+            ICollection<int> blockedNos)
+        {
+            bool InRange(int no) => no >= deviceRangeMin && no <= deviceRangeMax;
+
+            var rangeSize = deviceRangeMax - deviceRangeMin + 1;
+            var blockedInRange = blockedNos.Count(no => InRange(no));
+            var usedInRange = usedDeviceNos.Distinct().Count(no => InRange(no) && !blockedNos.Contains(no));
+
+            Logger.Info($"{checkName}: controller {controllerId}, device type {deviceType}, range {deviceRangeMin}..{deviceRangeMax} " +
+                        $"gives no available record number ({rangeSize} numbers, {blockedInRange} blocked, {usedInRange} used).");
         }
         #endregion
 
